GetRate and GetBestRate only accept a shipment, yet the only thing the routing takes from that shipment is its service, which decides between FIMS and the regular service gateway. Code that knows which service it wants a rate for, but has no shipment carrying that service, has to build or alter a shipment just to be routed correctly. Let callers ask for a default-environment rate or a best rate by giving the FedExServiceType directly, routed by the same rule. Calls that pass a shipment, including a null one or one without carrier data, must keep getting what they get today.

The router's public methods that take a shipment hand it to Create together with an environment. Create asks IsFimsShipment about the shipment, and when the answer is no it calls createServiceGateway with the environment and a request built by createFedExBestRateRequest from that same environment. The shipment goes into neither of those calls. Its whole influence on this path is one yes or no answer.

That answer comes from a single field. IsFimsShipment checks that the shipment and its FedEx part are present, casts FedEx.Service to FedExServiceType and passes it to FedExServiceRules.IsFimsService. So the real input of the routing is a service, or the absence of one, while the public surface insists on an entity. Someone comparing several services for one parcel would have to set the service on a shipment before each call, which is an awkward side effect for what is only a question about rates.

The fix that follows from this is to let the private part work on what it needs. Create takes a nullable FedExServiceType instead of a shipment, and the shipment methods translate first through a small helper, GetServiceType. With that in place, GetRate and GetBestRate each gain an overload that takes a FedExServiceType and passes it straight on. The routing rule stays in one spot, so the two ways of asking cannot drift apart.

I considered leaving Create alone and having the new overloads call IsFimsService themselves, but that would repeat the branch and the gateway calls. Overloading Create for both types is worse: a bare null argument would then fit both a shipment and a nullable service, and the compiler would reject it as ambiguous. With one Create taking a nullable value, null stays a legal argument and means that no service is known. Another choice would be an optional service argument on the shipment methods, but then the shipment and the argument could disagree, and a caller without a shipment would still have to pass a null for it.

The nullable type matters because there is a third state besides FIMS and not FIMS. A null shipment, or one whose FedEx part is null, has no service at all, and today that makes IsFimsShipment false without IsFimsService ever being asked. GetServiceType returns null in both cases, and IsFims answers false for null before it touches the rules. I do not want to fold this into a default enum value, because zero is probably a real service and would then be looked up.

Some values make it concrete. GetRate with a null shipment gives IsFimsShipment false today and goes to createServiceGateway; afterwards GetServiceType gives null, IsFims gives false, and it goes to the same place. A shipment whose FedEx.Service holds the number of a service that IsFimsService accepts makes the condition in Create false both before and after, so it skips the service gateway as it does now. Passing that same service directly does not compile today, since a FedExServiceType is not an IShipmentEntity; afterwards it takes the FIMS route with no shipment involved.

For existing callers the overloads should be harmless. A literal null cannot convert to the non-nullable FedExServiceType, so GetRate(null) and GetBestRate(null) still bind to the shipment versions. The public parameter does require FedExServiceType to be public, which it probably is, but the build has to confirm it. One small difference is that the shipment's service is now read before the environment is constructed rather than after; since it is a plain property read, I expect nobody to notice.

The comments need to follow. The summary on Create speaks of a shipment and has to speak of a service, including what null means. The class also deserves a short remark saying where each kind of service goes and that the service may come from a shipment or be given directly, because that is the question a reader of the two overload pairs will have.

Tests should pin the routing for both sources of the service. For each of the two environments, a FIMS service given directly should reach the FIMS factory and not the service one, and any other service should do the opposite. The shipment versions need the same pair plus a null shipment and a shipment with a null FedEx part, both of which must reach the service gateway. A useful extra check is that a shipment and its own service, passed separately, end at the same factory.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Routes FedEx rate requests to the right service
     /// </summary>
+    /// <remarks>
+    /// FIMS services go to the FIMS gateway and everything else goes to the service gateway.
+    /// The service is read from the shipment, or can be given directly when no shipment carries it.
+    /// </remarks>
     [ComponentRegistration(RegistrationScope.Self)]
     public class FedExRateRouter : RateRouterBase
     {
@@ -42,7 +46,15 @@
         /// </summary>
         public RateResult GetRate(IShipmentEntity shipment)
         {
-            return Create(shipment, new DefaultServiceEnvironment());
+            return Create(GetServiceType(shipment), new DefaultServiceEnvironment());
+        }
+
+        /// <summary>
+        /// Create a rate result for the default environment with the service given
+        /// </summary>
+        public RateResult GetRate(FedExServiceType service)
+        {
+            return Create(service, new DefaultServiceEnvironment());
         }
 
         /// <summary>
@@ -50,15 +62,23 @@
         /// </summary>
         public RateResult GetBestRate(IShipmentEntity shipment)
         {
-            return Create(shipment, new BestRate.FedExBestRateEnvironment(BestRateCarrierFactory.CreateFedEx()));
+            return Create(GetServiceType(shipment), new BestRate.FedExBestRateEnvironment(BestRateCarrierFactory.CreateFedEx()));
         }
 
         /// <summary>
-        /// Create a rate result for the given environment and shipment
+        /// Create a rate result for the best rate environment with the service given
         /// </summary>
-        private RateResult Create(IShipmentEntity shipment, FedExEnvironment environment)
+        public RateResult GetBestRate(FedExServiceType service)
         {
-            if (!IsFimsShipment(shipment))
+            return Create(service, new BestRate.FedExBestRateEnvironment(BestRateCarrierFactory.CreateFedEx()));
+        }
+
+        /// <summary>
+        /// Create a rate result for the given environment and service, where null means no service is known
+        /// </summary>
+        private RateResult Create(FedExServiceType? service, FedExEnvironment environment)
+        {
+            if (!IsFims(service))
             {
                 return createServiceGateway(environment, createFedExBestRateRequest(environment));
             }
@@ -67,11 +87,19 @@
         }
 
         /// <summary>
-        /// Does the given shipment use a FIMS service?
+        /// Get the service of the given shipment, or null when there is no shipment or it has no carrier data
         /// </summary>
-        private static bool IsFimsShipment(IShipmentEntity shipment)
+        private static FedExServiceType? GetServiceType(IShipmentEntity shipment)
         {
-            return shipment?.FedEx != null && FedExServiceRules.IsFimsService((FedExServiceType) shipment.FedEx.Service);
+            return (FedExServiceType?) shipment?.FedEx?.Service;
+        }
+
+        /// <summary>
+        /// Is the given service known and a FIMS service?
+        /// </summary>
+        private static bool IsFims(FedExServiceType? service)
+        {
+            return service.HasValue && FedExServiceRules.IsFimsService(service.Value);
         }
     }
 }
